Ticking the "UseModelName" box only refreshes the preview. The label keeps its old text until another document-loaded event arrives, and the text typed before is then lost for good. Ticking the box while a model is held should put the model's name, without ".fstl", into the label at once. Unticking it should bring back the user's own text, unless the label was edited in the meantime.

The toggle's handler, OnUseModelNameChanged, does nothing but call UpdatePreview. The only line I have in front of me that turns currentModel.Name into a label sits in the document-loaded subscription, so ticking the box has no visible effect until such an event comes. That line also overwrites the heading without keeping what stood there, so unticking has nothing to return to. With the label "Box 1" and a held model named "part.fstl", ticking today leaves "Box 1". With the new handler the label becomes "part", and unticking gives "Box 1" again.

I move the fill into one method, FillModelName, and call it from both the load handler and the toggle. Copying the existing line into the toggle handler would be shorter, but the rule for stripping ".fstl" would then live twice, and the typed text would still be lost whichever path ran first. Two fields carry the state: typedLabel holds the user's text, and filledLabel holds what the panel last wrote. Comparing the heading with filledLabel tells a text the user owns from one the panel put there, without touching the text-changed handling.

That comparison settles the awkward sequences. If the box stays ticked and "gear.fstl" replaces "part.fstl", the heading still equals filledLabel, so typedLabel remains "Box 1" and is not replaced by "part". If the user changes the filled "part" to "part 2" and then unticks, the heading no longer matches filledLabel, so "part 2" stays. If the box is ticked with no model held, the fill returns early and the label is left alone. I set filledLabel before calling SetHeading, because that call probably raises the text-changed event, and the state should already be consistent by then.

One result on load shifts. The present condition compares the heading with the full name, so a label that reads exactly "part.fstl" is left as it is, while a label already reading "part" is written again with the same text. The new check compares with the stripped name: "part.fstl" becomes "part", and "part" is skipped. That suits what the box promises, and the comment above the line has to change with it. Both toggle paths still end in UpdatePreview, so the preview is rebuilt after the label has settled. AddTextCommand creates the panel from a node alone, and that constructor call is unaffected.

A test should pin down the tick and untick round trip with "Box 1", the change of model while the box is ticked followed by an untick, and the edited label that survives unticking. It should also cover ticking without a model, and a load where the label equals the full name. Whether settings restored at start-up can fire the toggle handler still has to be checked; if they do so before a model is held, the early return probably makes that harmless.

@@ -26,6 +26,9 @@
 	private IImageToggle useModelNameItem;
 	private IImageItem applyButton;
 	private RenderContext currentModel;
+	// The user's own label, kept while the model's name stands in for it, and the name last filled in.
+	private string typedLabel;
+	private string filledLabel;
 	private List<string> fontNames = new List<string>();
 	public SupportSelectionEditor(ISceneNode node) : base(node, CommandRegistry.TextTool)
 	{
@@ -42,9 +45,8 @@
 				AppHost.ajpy().pdd.aagc();
 			}
 
-			// Compares the full model name but sets it with ".fstl" removed, so "part.fstl"
-			// becomes "part".
-			if (useModelNameItem.IsChecked() && textItem.Heading() != currentModel.Name) textItem.SetHeading(currentModel.Name.Replace(".fstl", string.Empty));
+			// The name is filled in with ".fstl" removed, so "part.fstl" becomes "part".
+			if (useModelNameItem.IsChecked()) FillModelName();
 
 			var selected = AppHost.ajpy().pdd.Selection.Items;
 			var batch = new SupportBatch();
@@ -244,5 +246,37 @@
 	private void OnPlacementChanged(object sender, EventArgs e) { UpdatePreview(); }
 	private void OnFontChanged(object sender, EventArgs e) { UpdatePreview(); }
 	private void OnMirrorChanged(object sender, EventArgs e) { UpdatePreview(); }
-	private void OnUseModelNameChanged(object sender, EventArgs e) { UpdatePreview(); }
+	private void OnUseModelNameChanged(object sender, EventArgs e)
+	{
+		if (useModelNameItem.IsChecked()) FillModelName();
+		else RestoreTypedLabel();
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Puts the held model's name, without ".fstl", into the label. The text it replaces is kept for
+	/// RestoreTypedLabel unless that text was itself filled in here.
+	/// </summary>
+	private void FillModelName()
+	{
+		if (currentModel == null) return;
+		var modelLabel = currentModel.Name.Replace(".fstl", string.Empty);
+		if (textItem.Heading() == modelLabel) return;
+
+		if (textItem.Heading() != filledLabel) typedLabel = textItem.Heading();
+		filledLabel = modelLabel;
+		textItem.SetHeading(modelLabel);
+	}
+
+	/// <summary>
+	/// Brings back the user's label, but only while the label still reads as FillModelName left it.
+	/// </summary>
+	private void RestoreTypedLabel()
+	{
+		var restore = filledLabel != null && textItem.Heading() == filledLabel;
+		var label = typedLabel;
+		filledLabel = null;
+		typedLabel = null;
+		if (restore) textItem.SetHeading(label);
+	}
 }
